A branch's vertex view models are built once, the first time they are read, and never again. If the branch is read before the Model has added its vertices, or gains or loses a bend point later, VertexVMs keeps the old set, and the START, MIDDLE and END positions go wrong with it. VertexVMs should follow the branch's vertices for as long as the branch is on the workspace, in the same collection callers already hold. View models ahead of the first change should survive; those from there on may be replaced. Cleaning up the branch should end the following.

The VertexVMs getter fills _vertexVMs when the field is null and from then on returns it as it is. Nothing in the getter looks at Branch.Vertices a second time. The comment above it says the Model adds a new branch to the configuration before its vertices, and building on first read is how the class copes with that order. It only works if nobody reads the property in the gap, and only while the set of vertices never changes afterwards.

Take a branch whose VertexVMs is read while Branch.Vertices is still empty, after which vertices A and B arrive. Today the loop runs zero times, the field is no longer null, and every later read returns an empty collection. With the new getter the same collection goes from empty to A as START, then to A as START and B as END.

The second case is a change to a branch that is already drawn. Start with A and B, read once, and insert M between them. Today the collection still holds two items, A and B, and M has no view model at all. Under the new lines A is kept, B's old view model is removed and cleaned up, and M as MIDDLE and B as END are added. Appending C instead shows the position problem: today B stays END although it is now a bend, while afterwards B is MIDDLE and C is END.

The position is passed to the Vertex_VM constructor, and it depends on both the index and the count. So a vertex can be the same object at the same index and still need a different position, as B does when C is appended. I don't want to assume that a Vertex_VM can be given a new position after it is made, so a vertex whose position changes gets a new view model. The ternary that decides the position moves into GetVertexPosition, because I now need it for the old count as well as the new one.

To know what is currently shown I keep a parallel list, _shownVertices, holding the Vertex behind each view model in the same order. SyncVertexVMs walks from the start while the vertex is the same reference and its position under the old count equals its position under the new one. From the first mismatch on, it removes the old view models from the end backwards and appends new ones. Comparing by reference matters, since two vertices might stand at the same coordinates and still be different vertices.

The obvious alternative is to clear the collection and rebuild it at every change. That is shorter, but it throws away view models that are still right, including the one for the start vertex, and makes a bound control redraw everything. Setting _vertexVMs back to null would be worse, because anyone holding the old collection would go on looking at a dead one. Matching from both ends would save a few more view models on an insert in the middle, but I don't think that is worth a second walk here.

To learn of changes I take Branch.Vertices as INotifyCollectionChanged and subscribe at the first read. I expect the Model's list to be an observable one, but that has to be checked, and the cast is safe either way. If the list announces nothing, _vertexSource stays null and the getter compares the list again at each read. In that case a caller that reads again gets the right set, although a control that bound once sees the difference only when something next reads the property.

Subscribing at first read rather than in the constructor keeps the lazy behaviour: a branch nobody draws holds no subscription. It also means there is only one place where following begins. Because the handler ignores the event arguments and just compares, it treats add, remove, move and reset alike, and an extra notification finds nothing to do.

The subscription makes the Model's list hold on to the branch view model, so Cleanup has to release it. It unsubscribes before it walks _vertexVMs, so a change to the vertices during the clean-up cannot alter the collection under the foreach. The workspace already calls Cleanup on branch view models, so I need no new caller. View models that SyncVertexVMs drops are cleaned up at that moment, after they have left the collection, since Cleanup would no longer reach them.

One thing to check is the thread. If the Model changed vertices off the UI thread, the bound collection would now be altered there too. The workspace adds Branch_VM objects to BranchVMs as branches appear, so vertex changes probably arrive on the same thread, but I would confirm it. The comment on VertexVMs also needs rewriting, since it describes only the first read.

A test should read VertexVMs on an empty branch, add two vertices, and expect START and END in the very collection it first received. A second should insert a bend and expect START, MIDDLE, END with the first view model still the same object. A third should append a vertex and expect the former last one to be MIDDLE. One more should call Cleanup, change the vertices and, provided the list does announce changes, expect the collection to stay as it was. An existing test expects START and END for a two-vertex branch, and that result still holds.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Elsalix.Rooster.Model;
 using Elsalix.Rooster.ViewModel.Enums;
 
@@ -10,7 +12,9 @@
     public class Branch_VM : BaseProcessingItem_VM
     {
         private readonly ProcessingWorkspace_VM _workspaceVM;
+        private readonly List<Vertex> _shownVertices = new List<Vertex>();
         private ObservableCollection<Vertex_VM> _vertexVMs;
+        private INotifyCollectionChanged _vertexSource;
 
         public Branch_VM(Branch branch, ProcessingWorkspace_VM workspaceVM)
         {
@@ -34,8 +38,9 @@
         }
 
         /// <summary>
-        /// Made on first read: the Model adds a new branch to the configuration before its
-        /// vertices.
+        /// Made on first read, and kept in step with the branch's vertices from then on: the
+        /// Model adds a new branch to the configuration before its vertices, and bend points
+        /// come and go later. A list that announces no changes is compared at each read.
         /// </summary>
         public ObservableCollection<Vertex_VM> VertexVMs
         {
@@ -44,12 +49,16 @@
                 if (_vertexVMs == null)
                 {
                     _vertexVMs = new ObservableCollection<Vertex_VM>();
-                    for (int index = 0; index < Branch.Vertices.Count; index++)
+                    _vertexSource = Branch.Vertices as INotifyCollectionChanged;
+                    if (_vertexSource != null)
                     {
-                        VERTEX_POSITION position = index == 0 ? VERTEX_POSITION.START
-                            : (index == Branch.Vertices.Count - 1 ? VERTEX_POSITION.END : VERTEX_POSITION.MIDDLE);
-                        _vertexVMs.Add(new Vertex_VM(Branch.Vertices[index], this, position));
+                        _vertexSource.CollectionChanged += OnVerticesChanged;
                     }
+                    SyncVertexVMs();
+                }
+                else if (_vertexSource == null)
+                {
+                    SyncVertexVMs();
                 }
                 return _vertexVMs;
             }
@@ -58,6 +67,46 @@
         public bool IsMatch(Branch branch)
         {
             return Branch == branch;
+        }
+
+        private void OnVerticesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            SyncVertexVMs();
+        }
+
+        /// <summary>
+        /// Keeps the vertex view models up to the first vertex that differs, or that no longer
+        /// has the same position on the branch, and makes the rest anew.
+        /// </summary>
+        private void SyncVertexVMs()
+        {
+            int shownCount = _shownVertices.Count;
+            int count = Branch.Vertices.Count;
+            int kept = 0;
+            while (kept < shownCount && kept < count
+                && ReferenceEquals(_shownVertices[kept], Branch.Vertices[kept])
+                && GetVertexPosition(kept, shownCount) == GetVertexPosition(kept, count))
+            {
+                kept++;
+            }
+            for (int index = shownCount - 1; index >= kept; index--)
+            {
+                Vertex_VM staleVM = _vertexVMs[index];
+                _vertexVMs.RemoveAt(index);
+                _shownVertices.RemoveAt(index);
+                staleVM.Cleanup();
+            }
+            for (int index = kept; index < count; index++)
+            {
+                _shownVertices.Add(Branch.Vertices[index]);
+                _vertexVMs.Add(new Vertex_VM(Branch.Vertices[index], this, GetVertexPosition(index, count)));
+            }
+        }
+
+        private static VERTEX_POSITION GetVertexPosition(int index, int count)
+        {
+            return index == 0 ? VERTEX_POSITION.START
+                : (index == count - 1 ? VERTEX_POSITION.END : VERTEX_POSITION.MIDDLE);
         }
 
         /// <summary>
@@ -88,6 +137,10 @@
         {
             if (_vertexVMs != null)
             {
+                if (_vertexSource != null)
+                {
+                    _vertexSource.CollectionChanged -= OnVerticesChanged;
+                }
                 foreach (Vertex_VM vertexVM in _vertexVMs)
                 {
                     vertexVM.Cleanup();
